The warranty recalls screen fetches the vehicle's recalls only once, when the view model starts. If that fetch fails, for example because the connection drops, the user sees an error alert and is then stuck with an empty or outdated list. The only way to try again is to leave the screen and open it again. The page should offer a refresh or retry action it can bind to. That action should reload the recalls and report errors the same way the first load does, and it should not allow two loads to run at the same time.

Today all the loading logic lives in Start. It resets MoreRecalls to false and sets IsBusy to true. It awaits UpdateRecalls, then clears IsBusy. If the result is a failure with a non-blank message, it stores a PendingAlert and re-assigns PageLoaded when the page has already loaded, so the PageLoaded setter shows the alert straight away. Nothing else on the view model can start a load, so a failed fetch stays failed for the whole life of the screen.

The natural fix is to move that body out of Start into a private async method that returns a Task, which I'll call LoadRecalls. Start then just calls base.Start() and awaits it. A new command, RefreshRecalls, awaits the same method. Both paths then behave identically: MoreRecalls is reset, IsBusy brackets the fetch, and the alert logic is shared.

The alert logic already handles a reload with no extra work. On a refresh the page has already set PageLoaded to true, so the existing branch re-assigns PageLoaded, and the setter shows the message and clears PendingAlert at once. I don't need a second alert path, and deferring the alert is not needed in this case.

I considered keeping Start as it is and having the command call UpdateRecalls directly. That would skip the IsBusy bracket, though, and NoMoreRecallsVisible depends on IsBusy. It would also duplicate the alert code, so sharing one method is the better choice.

Overlapping loads are the main edge case. The callbacks passed to GetRecallsWithWebService write into a ServiceResponse that belongs to one call, but they also assign the shared MoreRecalls and WarrantyRecalls. Two loads in flight could finish in either order and leave the list from the older one on screen. So the command's CanExecute is !IsBusy. I'm typing the command as IMvxCommand, the same way BottomCommand is typed. The comment on BottomCommand says the base NotifyCommands scan only matches MvxCommand exactly, so the scan probably won't re-evaluate this command. The IsBusy setter therefore calls RaiseCanExecuteChanged on the command itself. It checks for null first, because IsBusy is set in Start before anything has read the command property.

A reload also exposes a stale-data problem in the SCI_0009 branch. Its comment says WarrantyRecalls is left as it was. On the first load that means it stays null, which is harmless. On a reload it would keep the list from the earlier load while MoreRecalls becomes false. Take a first load that returns one recall with status "Open": WarrantyRecalls holds that recall and MoreRecalls is true. Suppose a later refresh gets SCI_0009. Under the current lines the old recall would still be listed, and NoMoreRecallsVisible would also be true once IsBusy clears, so the page would show a recall next to the "no recalls" text. With the new lines, that branch replaces a non-null list with an empty ObservableCollection. The first load still leaves WarrantyRecalls null exactly as today, so the initial behaviour of the screen does not change. I'm rewriting that comment to match.

On the plain error path I'm deliberately leaving the list as it is. Take a refresh that fails with code "X1" and message "bad". The alert reads the localized error word followed by " (X1) - bad" and shows immediately, because PageLoaded is already true. The recalls from the last successful load stay visible. MoreRecalls was reset to false at the start of the load, though, so NoMoreRecallsVisible becomes true afterwards, just as it does after a failed first load today. A failed first load still ends with WarrantyRecalls null, no list, and the same alert as before.

Nothing else callers rely on changes. The page sets PageLoaded to true, and the vehicles screen shows this view model with ShowViewModel; both keep working untouched. Start keeps its override signature. The file-header comment describes Start as the thing that marks the model busy and awaits UpdateRecalls, so I'm updating it to say that Start and the refresh command share one load, and that a refresh is refused while a load runs.

One limitation stays as it is. If the recall service throws instead of calling a callback, IsBusy is never cleared, just as in Start today, and the refresh command would then stay disabled. Changing exception handling is outside this task, so I'm not adding a try/finally here.

A test should pin down several things. Executing the command while IsBusy is true does nothing, and CanExecute flips as IsBusy changes. A refresh that hits SCI_0009 after a successful load leaves an empty list and a visible no-recalls state. A refresh error with PageLoaded already true calls Alert exactly once and leaves PendingAlert null. And the first load through Start behaves exactly as before, including WarrantyRecalls staying null after SCI_0009.

@@ -1,7 +1,8 @@
 /*
  * Loads the recalls for the current vehicle and lists only those whose status is not "complete".
- * Any error alert is deferred until the page reports it has loaded. Start marks the model busy and
- * awaits UpdateRecalls. UpdateRecalls passes success and error callbacks to the recall service,
+ * Any error alert is deferred until the page reports it has loaded. Start, and the refresh command
+ * after it, run one shared load that marks the model busy and awaits UpdateRecalls. A refresh is
+ * refused while a load is running. UpdateRecalls passes success and error callbacks to the recall service,
  * and these fill one shared ServiceResponse along with WarrantyRecalls and MoreRecalls. A failure
  * with a message becomes a PendingAlert, and the PageLoaded setter shows it once. Messenger
  * messages re-enable the dealership command that BottomCommand disables after use, and GoBack
@@ -53,6 +54,15 @@
 		public override async void Start()
 		{
 			base.Start();
+			await LoadRecalls();
+		}
+
+		/// <summary>
+		/// One full load of the recalls, shared by Start and RefreshRecalls. An error alert shows at
+		/// once when the page has already loaded, as it has on every refresh.
+		/// </summary>
+		private async Task LoadRecalls()
+		{
 			// Reset before loading. While IsBusy is true, NoMoreRecallsVisible is false, so the
 			// "no recalls" text stays hidden during the fetch.
 			MoreRecalls = false;
@@ -117,12 +127,15 @@
 					},
 					(code, message) =>
 					{
-						// This code counts as success with no open recalls. WarrantyRecalls is
-						// left as it was, and no error message is set.
+						// This code counts as success with no open recalls, and no error message is
+						// set. On the first load WarrantyRecalls stays null; on a reload a list from
+						// an earlier load is replaced by an empty one so no stale recall remains.
 						if (code == "SCI_0009")
 						{
 							response.success = true;
 							MoreRecalls = false;
+							if (WarrantyRecalls != null)
+								WarrantyRecalls = new ObservableCollection<Recall>();
 						}
 						else
 						{
@@ -189,6 +202,10 @@
 				// NoMoreRecallsVisible is derived from IsBusy and MoreRecalls, so both setters
 				// raise it.
 				RaisePropertyChanged(() => NoMoreRecallsVisible);
+				// RefreshRecalls is typed IMvxCommand, so its CanExecute is refreshed here; a reload
+				// cannot start while one is running.
+				if (_refreshrecalls != null)
+					_refreshrecalls.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -261,6 +278,24 @@
 		public string noMoreRecalls
 		{
 			get { return Resources.noRecalls; }
+		}
+
+		private MvxCommand _refreshrecalls;
+		/// <summary>
+		/// Loads the recalls again, for example after a failed fetch. Disabled while IsBusy is true.
+		/// Typed IMvxCommand like BottomCommand, so the IsBusy setter raises its CanExecuteChanged.
+		/// </summary>
+		public IMvxCommand RefreshRecalls
+		{
+			get
+			{
+				_refreshrecalls = _refreshrecalls ?? new MvxCommand(async () =>
+					{
+						await LoadRecalls();
+					},
+					() => { return !IsBusy; });
+				return _refreshrecalls;
+			}
 		}
 
 		private MvxCommand _goBack;
